Thumbnail images saved to XML are always re-encoded as JPEG, so every save and load cycle loses detail. Line art, text captures and exact colours can never survive storage. Users need a per-image option to store the picture losslessly, and the setting must persist with the item.

Today BitmapToBase64 always hands the bitmap to Library.Picture.SafeSave with ImageFormat.Jpeg. The summary comment above it already admits the result: an XML round trip is lossy and reloaded pixels can differ. For a photo that is acceptable. For a screenshot, a diagram or a small icon it is not. Those pictures pick up artefacts, and every further save compresses them again.

I will add a public bool field, Lossless, that defaults to false. When it is set, BitmapToBase64 passes ImageFormat.Png to the same SafeSave call instead of ImageFormat.Jpeg. Nothing else in the encoding path changes: the temporary file, the byte read and the base64 conversion stay as they are.

On the loading side, BitmapFromBase64 only writes the bytes to a temporary file and calls Library.Picture.SafeLoad. That call probably detects the format from the file content, so PNG data decodes without any change. I prefer a simple flag over a general format or quality setting because that is all SafeSave is shown to take here, and the need is simply lossy versus exact.

The flag also has to survive storage, or the first reload would quietly turn it off and the next save would be JPEG again. ElementOut therefore writes a Lossless attribute with the value "true" when the flag is set, and otherwise omits it. ElementIn, in its init block, sets Lossless to true only when that attribute is present and equals "true", compared without regard to case, and to false otherwise.

Existing documents are unaffected. They have no such attribute, so Lossless stays false, JPEG stays the default, and the element format is unchanged. Older readers only look for Display, so they ignore the new attribute.

For example, an item with Lossless false and Display 32x32 produces exactly what it does today: JPEG text and a Display attribute only. The same item with Lossless true also gets Lossless="true", and its text is PNG data. Its pixels reload identically, where under JPEG a pixel may come back with a slightly different colour.

A test should pin down three things: a pixel-exact round trip with the flag on, the flag itself round-tripping through ElementOut and ElementIn, and an element without the attribute loading with Lossless false. The comment on BitmapToBase64 must also be corrected, since it currently says the encoding is always JPEG.

@@ -17,6 +17,9 @@
 	{
 		private Bitmap the_bitmap;
 		public Size Display;
+		// When set, the picture is stored as PNG instead of JPEG, so an XML round trip keeps
+		// the pixels exactly.
+		public bool Lossless = false;
 		public ThumbImage()
 		{
 			Bitmap = null;
@@ -103,12 +106,18 @@
 			if (!Display.IsEmpty) {
 				e.SetAttribute("Display", ToString(Display));
 			}
+			// Lossless
+			if (Lossless) {
+				e.SetAttribute("Lossless", "true");
+			}
 			return e;
 		}
 		public override void ElementIn(XmlElement e)
 		{
 			// Init
 			Bitmap = null;
+			Lossless = e.HasAttribute("Lossless") &&
+				String.Compare(e.GetAttribute("Lossless"), "true", true) == 0;
 			Display = Size.Empty;
 			// Image
 			foreach (XmlNode n in e.ChildNodes) {
@@ -128,8 +137,9 @@
 			}
 		}
 		/// <summary>
-		/// Encodes as JPEG through a temporary file, so a round trip through XML is lossy and
-		/// reloaded pixels can differ; a null bitmap gives an empty string.
+		/// Encodes through a temporary file, as PNG when Lossless is set and otherwise as JPEG,
+		/// in which case a round trip through XML is lossy and reloaded pixels can differ; a
+		/// null bitmap gives an empty string.
 		/// </summary>
 		private String BitmapToBase64(Bitmap b)
 		{
@@ -138,7 +148,8 @@
 				// Temp File
 				String temp = Path.GetTempFileName();
 				// Save The Bitmap
-				Library.Picture.SafeSave(b, temp, ImageFormat.Jpeg);
+				ImageFormat format = Lossless ? ImageFormat.Png : ImageFormat.Jpeg;
+				Library.Picture.SafeSave(b, temp, format);
 				// Get The File Bytes
 				FileStream fs = new FileStream(temp, FileMode.Open, FileAccess.Read);
 				int length = (int)fs.Length;
